The drop-down config control gives its host no way to know which entry the user picked. Picking an entry only copies its display text into the model's input, and the list selection is cleared straight away. A page that needs the underlying item, or wants to react at the moment a pick happens, has to match strings or watch the input text. That text can also change from typing. The control should expose the most recently picked entry as a bindable `ChosenItem` property and raise an `ItemChosen` notification on every pick, including a repeat of the same entry. Clearing the input box should forget the remembered entry.

Today `ConfigList_LstBx_SelectionChanged` reads the selected `DropDownItem`, writes its `DisplayItem` into `ConfigModel.Input`, toggles `DropDownGrid`, and then sets `ConfigList_LstBx.SelectedItem` back to null. The reset is deliberate, because it lets the same entry be picked twice. It also means the list never holds on to the choice. The only thing that survives a pick is a string on the model. A host that needs the item itself, for an id or some other field it carries, has to search its own list for a matching display string. A host that wants to act on a pick has nothing to subscribe to except changes to `Input`, and those fire for typing too. The only caller I know of sets `ConfigModel` and nothing else, so whatever I add must leave that path exactly as it is.

I want two pieces, because they answer different questions. A dependency property `ChosenItem` of type `DropDownItem` gives hosts a value they can bind to. I register it with `BindsTwoWayByDefault` so a binding in XAML carries the value back to a view model without extra markup. A property on its own cannot report "the same item again": WPF raises no change when the new value equals the old one. So I also register a bubbling routed event `ItemChosen` with a plain `RoutedEventHandler`. Handlers can read `ChosenItem` from the event's source, so a custom args type isn't needed. Bubbling lets a parent panel handle picks from several of these controls in one place.

Naming follows the existing convention. The field that holds the `ConfigModel` registration is called `ConfigModel_Property`, and its registered name matches the CLR wrapper. The new fields are therefore `ChosenItem_Property` and `ItemChosen_Event`, registered as "ChosenItem" and "ItemChosen", with wrappers of the same names. As the existing comment says, bindings skip the CLR wrapper, so the property wrapper stays a plain `GetValue`/`SetValue`. The event wrapper only forwards to `AddHandler` and `RemoveHandler`.

I considered putting the chosen item on `ConfigItem_DropDownList_Model` next to `Input`. That type is defined elsewhere and probably shared. Changing its shape for a view concern would reach further than this control. The pick happens inside this control, so the control is the right place to publish it.

In the selection handler, the new work belongs inside the existing non-null branch, right after `Input` is written. I set `ChosenItem` first and then raise the event. A handler that reads either `ChosenItem` or the model's `Input` then sees both already updated, and the grid toggle follows as before. The second, re-entrant call that comes from clearing the selection still finds `SelectedItem` null, so it sets nothing and raises nothing. Each pick produces exactly one event.

Clearing is the other place the remembered entry can go stale. `ClearInputBox_OnClick` hands the sender to `ConfigItem_Base.ClearTextBox`, which, according to the comment there, only clears when the sender is the `TextBox` itself. I mirror that condition: I set `ChosenItem` to null only when the sender is a `TextBox`. That way the property is reset exactly when the text actually goes away. Manual typing is different. It can still leave `ChosenItem` pointing at an earlier pick. I accept that, because the property means "last entry picked from the list", not "the entry that matches the text". Tracking typed text would need a lookup by display string, which is the very matching this feature lets hosts avoid.

Here is an example. Take a list whose entry shows "Red". Picking it today sets `Input` to "Red", hides the grid and clears the selection, and the host sees only the string. With the new code, the same pick also sets `ChosenItem` to that `DropDownItem` instance and raises `ItemChosen` once. Picking "Red" a second time leaves `ChosenItem` unchanged, so no property change fires, but `ItemChosen` is raised again. Clicking the clear handler on the text box then sets `ChosenItem` to null.

A test should pin down several things. It should check that selecting an item sets `ChosenItem` to that exact instance and raises `ItemChosen` once, with `Input` already holding its `DisplayItem`. It should check that re-selecting the same item raises the event a second time. It should check that the clear handler resets `ChosenItem` when the sender is a `TextBox` and leaves it alone for any other sender. Finally, a control built with only `ConfigModel` set should behave as it does now, with `ChosenItem` starting as null.

@@ -20,6 +20,19 @@
         public static readonly DependencyProperty ConfigModel_Property =
         DependencyProperty.Register("ConfigModel", typeof(ConfigItem_DropDownList_Model), typeof(ConfigItem_DropDownList));
 
+        /// <summary>
+        /// The name "ChosenItem" must match the CLR property below for XAML bindings to resolve.
+        /// </summary>
+        public static readonly DependencyProperty ChosenItem_Property =
+        DependencyProperty.Register("ChosenItem", typeof(DropDownItem), typeof(ConfigItem_DropDownList),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Raised every time the user picks an entry from the list, including the same entry twice in a row.
+        /// </summary>
+        public static readonly RoutedEvent ItemChosen_Event =
+        EventManager.RegisterRoutedEvent("ItemChosen", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ConfigItem_DropDownList));
+
         public ConfigItem_DropDownList()
         {
             InitializeComponent();
@@ -33,6 +46,25 @@
             // Bindings bypass this wrapper, so it must stay a plain GetValue and SetValue.
             get => (ConfigItem_DropDownList_Model)GetValue(ConfigModel_Property);
             set => SetValue(ConfigModel_Property, value);
+        }
+
+        /// <summary>
+        /// The entry most recently picked from the list, or null if none was picked or the input was cleared.
+        /// </summary>
+        public DropDownItem ChosenItem
+        {
+            // Bindings bypass this wrapper, so it must stay a plain GetValue and SetValue.
+            get => (DropDownItem)GetValue(ChosenItem_Property);
+            set => SetValue(ChosenItem_Property, value);
+        }
+
+        /// <summary>
+        /// Occurs when the user picks an entry from the list. Read ChosenItem for the picked entry.
+        /// </summary>
+        public event RoutedEventHandler ItemChosen
+        {
+            add { AddHandler(ItemChosen_Event, value); }
+            remove { RemoveHandler(ItemChosen_Event, value); }
         }
 
         #region Binding Functions
@@ -78,6 +110,11 @@
             // Only clears the text if the handler sits on the TextBox itself; any other sender
             // does nothing.
             ConfigItem_Base.ClearTextBox(sender);
+            // Forget the picked entry only when the text was actually cleared.
+            if (sender is TextBox)
+            {
+                ChosenItem = null;
+            }
         }
 
         /// <summary>
@@ -95,6 +132,9 @@
                 // throws.
                 DropDownItem selected = (ConfigList_LstBx.SelectedItem as DropDownItem);
                 ConfigModel.Input = selected.DisplayItem;
+                // Publish the picked entry before notifying, so handlers can read it.
+                ChosenItem = selected;
+                RaiseEvent(new RoutedEventArgs(ItemChosen_Event, this));
                 // Toggles rather than collapses, which assumes the grid is visible while a
                 // selection is being made.
                 ConfigItem_Base.ToggleGridVisibility(DropDownGrid);
